The phone in the preview only ever shows a form as the person filling it in meets it. Someone designing a form also needs to see how it looks to a person who merely opens it to read, and today there is no way to do that beside the editor. Let the designer switch the previewed form between filling in and reading. It should open in filling in, exactly as now, and keep the choice while the form is edited. The region's spoken name and the closing note must suit the chosen view. Survey previews stay as they are and offer no choice.

The device hands the previewed form to PfForm with Writing fixed at true. Nothing in this component can make it anything else, so the phone always plays the part of the person filling the form in. A form is also opened by people who only read it, and a designer who wants to judge that view has nowhere to do so here. The limit is one constant, but lifting it touches more than that constant.

PfForm already takes Writing as a parameter of its own, next to WriteStep. That separation suggests that the form component probably knows how to draw itself for reading, and that the preview simply never asks. I would rather ask for it than imitate it, for example by laying something over the device that blocks input. An overlay would still show input fields, which is the very thing a reader would not meet. How PfForm draws itself with Writing false still has to be checked in a browser.

The choice belongs to the preview and not to its callers. It is a matter of how someone is looking at the form at this moment, not a property of the form. So I keep it in a private field, _reading, beside _run, which is the same sort of passing state. FormEditorPane opens this component in two places, and neither has to pass anything new or handle another callback.

The field starts false, so the first render gives Writing the value it gets today. I do not reset it when Preview changes. A designer who switches to reading and then goes on editing probably causes a new preview object to arrive often, and falling back to filling in each time would make the switch useless. The cost is that the choice also carries over to another form if the same component instance is reused, which I accept because the pressed button shows which view is on.

The choice only makes sense when a form is on the device. Preview is documented as used only when no Invite is given, so having a Preview is not enough: with both present the survey runs and the buttons would control nothing. ShowsForm states that rule once, as no invite and some preview, and both the buttons and the spoken name rely on it. With neither present there are no buttons either.

Take a form named Leave request with no invite, and suppose SendWord gives Approve. Today Writing is true, the region is named "Leave request as the phone app shows it", and the note reads "On the phone, Approve is here. A preview sends nothing." Under the new code the same three values come out on the first render, and the only difference is the pair of buttons above the screen, with Filling in pressed.

After a press on Reading, the same form gets Writing false, the region is named "Leave request as the phone app shows it to a reader", and the note reads "Someone who only reads the form has nothing to send here." Pressing Filling in brings back the first three values. Now take a survey with Reading chosen earlier: ShowsForm is false, so the name ends in "as the phone app shows it" and no buttons appear, even though _reading is still true.

The note needs care, because it tells the designer that a sending button sits at that spot. For a reader that would be wrong. FinishNote picks the sentence, and the filling-in sentence keeps its wording to the letter. The text is still worked out inside the fragment, so it follows both a changed write step and a changed view, and the comment there now has to say both.

It is tempting to leave Finish out altogether while reading. That does not work in Blazor as one might expect: a component parameter that is absent from a later render is not set back to its default, so PfForm would go on holding the fragment from the previous render. Passing Finish every time avoids that trap. If PfForm turns out not to draw Finish while reading, the sentence simply does not appear and nothing is worse for it.

I also put no key on PfForm for the two views. A key that changed with _reading would make Blazor throw the form away and build another, losing anything held inside it, such as unfinished input. With the same component in the same place, only the Writing parameter changes. Answers still come from pv.Answers, so whatever the owner has taken in should probably be seen by the reader too. WriteStep goes through untouched, since Writing is the parameter that names the distinction.

For the controls I use two buttons in a labelled group and not one button whose text flips. With a single flipping button it is never quite clear whether the label names the present state or the next one. Two buttons with aria-pressed say plainly which view is on. The value is written as the text true or false, because a boolean false given to an element attribute drops the attribute altogether. Each button has type button, so it cannot submit a form that happens to enclose the preview.

The buttons sit between the caption and the screen, where the sequence numbers run on without a gap. Renumbering everything after that point would be noise, and reusing numbers would make the render comparison unreliable. A region at 15 gives the spacing and the optional group numbering of their own, and the screen keeps 16. The two buttons share one method, so each call also gets its own region. The click handler goes through EventCallback.Factory with this component as receiver, which is enough to cause a new render.

The new class names pf-device-modes and pf-device-mode probably have no style rules yet. The buttons work without them and look like the browser's own, so styling can follow separately. I keep whitespace markup between the two so that they do not touch when drawn inline. The switch is also not remembered beyond the life of the component, which suits a view that is only a quick look.

A component test should render a form and pin the starting state: Writing true, Filling in pressed, and the name and note as they read today. It should then press Reading and check Writing, both aria-pressed values, the name and the note, and go back again. Supplying a fresh Preview while reading should leave Reading pressed. Two more cases matter: an Invite together with a Preview must show no buttons, and the PfForm instance must be the same one before and after the switch.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// The form to run on the device, used when no <see cref="Invite"/> is given.
+    /// The device offers it both to fill in and to read.
     /// </summary>
     [Parameter]
     public FormPreview? Preview { get; set; }
@@ -74,6 +75,34 @@
     /// survey starts afresh.
     /// </summary>
     private int _run;
+
+    /// <summary>
+    /// Whether the previewed form is shown as a reader meets it, not as the
+    /// person filling it in does. Kept when <see cref="Preview"/> changes, so
+    /// editing the form does not undo the choice.
+    /// </summary>
+    private bool _reading;
+
+    /// <summary>
+    /// Whether the device shows a form; a survey leaves nothing to choose.
+    /// </summary>
+    private bool ShowsForm => Invite == null && Preview != null;
+
+    /// <summary>The name a screen reader gives the device's screen.</summary>
+    private string ScreenLabel => ShowsForm && _reading
+        ? Name + " as the phone app shows it to a reader"
+        : Name + " as the phone app shows it";
+
+    /// <summary>
+    /// The note standing where the phone has its submitting button.
+    /// </summary>
+    private string FinishNote(FormPreview pv)
+    {
+        // A reader has no button to press, so the note must not promise one.
+        return _reading
+            ? "Someone who only reads the form has nothing to send here."
+            : "On the phone, " + SendWord(pv) + " is here. A preview sends nothing.";
+    }
 
     /// <summary>
     /// An identifier linking the device legend to the device it labels.
@@ -103,11 +132,22 @@
             __builder2.AddAttribute(13, "id", _capId);
             __builder2.AddContent(14, "On the phone");
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(15, "\r\n            ");
+            // The region has its own numbering, so the choice of view can come and go without
+            // disturbing the screen that follows it.
+            __builder2.OpenRegion(15);
+            __builder2.AddMarkupContent(0, "\r\n            ");
+            if (ShowsForm)
+            {
+                __builder2.OpenRegion(1);
+                BuildModes(__builder2);
+                __builder2.CloseRegion();
+                __builder2.AddMarkupContent(2, "\r\n            ");
+            }
+            __builder2.CloseRegion();
             __builder2.OpenElement(16, "div");
             __builder2.AddAttribute(17, "class", "pf-device-screen");
             __builder2.AddAttribute(18, "role", "region");
-            __builder2.AddAttribute(19, "aria-label", Name + " as the phone app shows it");
+            __builder2.AddAttribute(19, "aria-label", ScreenLabel);
             __builder2.OpenElement(20, "div");
             __builder2.AddAttribute(21, "class", "pf-device-top");
             __builder2.OpenElement(22, "span");
@@ -142,7 +182,9 @@
                     __builder2.OpenComponent<PfForm>(34);
                     __builder2.AddComponentParameter(35, "Body", pv.Body);
                     __builder2.AddComponentParameter(36, "Answers", pv.Answers);
-                    __builder2.AddComponentParameter(37, "Writing", true);
+                    // Both views share one unkeyed form component, so switching between them keeps
+                    // whatever it holds.
+                    __builder2.AddComponentParameter(37, "Writing", !_reading);
                     __builder2.AddComponentParameter(38, "WriteStep", pv.WriteStep);
                     __builder2.AddComponentParameter(39, "Quiz", pv.Quiz);
                     __builder2.AddComponentParameter(40, "Preview", pv);
@@ -151,14 +193,15 @@
                     // Changed callback.
                     __builder2.AddComponentParameter(42, "Changed", EventCallback.Factory
                         .Create<(string Step, FormValue Value)>(this, Changed));
+                    // Finish is passed in both views: a parameter left out of a later render would
+                    // keep its last value.
                     __builder2.AddAttribute(43, "Finish", (RenderFragment)(__builder3 =>
                     {
                         __builder3.OpenElement(44, "p");
                         __builder3.AddAttribute(45, "class", "pf-note");
-                        // The button word is worked out on each render, so it follows changes to
-                        // the write step.
-                        __builder3.AddContent(46, "On the phone, " + SendWord(pv)
-                            + " is here. A preview sends nothing.");
+                        // The note is worked out on each render, so it follows changes to the write
+                        // step and to the chosen view.
+                        __builder3.AddContent(46, FinishNote(pv));
                         __builder3.CloseElement();
                     }));
                     __builder2.CloseComponent();
@@ -176,4 +219,40 @@
         }));
         b.CloseComponent();
     }
+
+    /// <summary>
+    /// Draws the choice between filling the form in and reading it.
+    /// </summary>
+    private void BuildModes(RenderTreeBuilder b)
+    {
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "pf-device-modes");
+        b.AddAttribute(2, "role", "group");
+        b.AddAttribute(3, "aria-label", "How the form is opened");
+        // Each button sits in its own region, as both are drawn with the same numbers.
+        b.OpenRegion(4);
+        BuildMode(b, "Filling in", false);
+        b.CloseRegion();
+        b.AddMarkupContent(5, "\r\n                ");
+        b.OpenRegion(6);
+        BuildMode(b, "Reading", true);
+        b.CloseRegion();
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one button of the choice, pressed when its view is the one shown.
+    /// </summary>
+    private void BuildMode(RenderTreeBuilder b, string label, bool reading)
+    {
+        b.OpenElement(0, "button");
+        b.AddAttribute(1, "type", "button");
+        b.AddAttribute(2, "class", "pf-device-mode");
+        // Written as text, since a false boolean would drop the attribute.
+        b.AddAttribute(3, "aria-pressed", _reading == reading ? "true" : "false");
+        b.AddAttribute(4, "onclick", EventCallback.Factory.Create(this,
+            () => _reading = reading));
+        b.AddContent(5, label);
+        b.CloseElement();
+    }
 }
